The chart and count rows only hold single points. A month in which a program, close reason or care status has nothing to count simply has no row, so a chart drawn from them skips it and hides the gap. County and care setting counts have no defined order, may split one name over several spellings, and leave missing names blank. We want these rows turned into series ready to plot: every month in a chosen range present, with zeros where nothing happened, and names merged, ranked and limited to the largest few. Existing properties and rows must keep working as they do.

The chart and count classes each describe one point. EnrollmentByMonthChartModel has three counts, a Month and an optional ProgramName; the others pair a Count with a reason, a status, a county or a care setting. Nothing in them says what a complete set of points looks like, so whoever draws a chart has to settle that alone.

The monthly ones suffer most. If a program has no row for a month, that month is absent rather than zero. A line chart then joins the neighbouring months, or a category axis drops the label, and a quiet month cannot be seen. MonthName does not help, since it only formats a row that exists.

Take a program with a January 2024 row, IntakeCount 4, and a March 2024 row, IntakeCount 2. Under the present lines these are two points, labelled "Jan 24" and "Mar 24" in an English culture, side by side. Asked for January to March, the new ToMonthlySeries gives three points, with "Feb 24" holding zero in all three counts.

I want one rule for this, not three copies of it. The enrollment, close reason and care status rows differ in what they group by, which date they carry and what they count, so a shared generic helper, FillMonths, takes the first two as functions and each class supplies its own projection. A base class or interface for the rows would also work, but it would force a common shape on classes that name their date and counts differently, only to share one loop.

The entry points are static methods on the row classes, not new properties. Rows like these are probably bound to grids or exports by property, and a new public property could turn up there as an extra column. A static method cannot. It also keeps the operation next to the type it returns, so the caller never touches the helper, which stays internal.

The range comes from the caller and is not read off the earliest and latest row. If the first month of a report is empty, the data cannot reveal that it belongs on the chart. Any day within a month is accepted at either end, because only year and month are used. When the last month lies before the first, the month count is clamped to zero and the series is empty. Computing offsets from the first month also avoids stepping one month past the end.

Grouping keeps the order in which groups first appear in the input. I considered sorting by key, but CloseReason and CareSettingStatus are defined elsewhere and sorting by them would rest on how they compare. First appearance leaves that choice with the code that builds the rows. A null ProgramName or null CloseReason is a valid group and gets its own series, in line with the comment that one group can count records without a reason.

Several rows of one group in the same month are added together, whatever their day. For close reasons and care statuses that suits counts by effective date. For ActiveCount it is right only if there is one row per program and month, which the class summary implies by calling a row one point of a monthly chart. If a builder ever produces several snapshots within a month, the sum would overstate active members, so that has to be checked before a chart adopts this. Likewise, a missing month is taken to mean that nothing was counted.

A group whose rows all fall outside the range still appears, as a line of zeros. I accept that, because the caller handed in that program, and dropping it silently would repeat the problem on a larger scale. With no rows at all there are no groups to draw, so the result is empty.

CloseReasonCountModel has an extra wrinkle: YearMonth is free text beside EffectiveDate, with nothing holding the two together. A filled month has no source text to copy, so in the series I derive YearMonth from the month itself as year, hyphen, two-digit month, and set EffectiveDate to the first of that month. Every point then reads alike and the two agree. The text a builder puts on its own rows is not altered; only the new series rows follow this format, and the comment on the property has to say so.

County and care setting counts need a different treatment, since they have no time axis. Their names are nullable strings, so null, a blank text and variants in case or surrounding spaces can each become a separate slice. The second helper, RankNames, trims names, compares them ignoring case, gathers missing ones under "Not recorded", orders by count descending and then by name, and folds what lies beyond the requested number into "All others". I avoid plain "Other" because a care setting could well carry that name and would then appear twice.

Suppose the county rows are North 40, South 12, null 5, "north " 3 and East 2. Today that is five rows in whatever order they were built. Asked for the top two, the new series is North 43, South 12 and "All others" 7, which is the 5 without a county plus East's 2. Asked for the top three, it returns all four names: folding only one name would hide it without making the chart any shorter, so a single leftover keeps its own label.

Both helpers build new rows and never write to the ones passed in, so a page can show the raw rows in a grid and the series in a chart. No existing property changes name, type or value. The opening comment says that only two classes compute anything, which stops being true, so it has to describe the series methods too, and the file gains imports for the collection types and for LINQ.

Tests should pin the January to March case with its zero month, a range crossing a year end, a reversed range, two programs that each lack a different month, and a null close reason. For the ranked series they should cover merged spellings, a missing name, ties broken by name, and the boundary where exactly one name is left over. One more check should confirm that the input rows are unchanged after either call.

@@ -1,13 +1,17 @@
 /*
  * Defines plain data classes for report rows, export rows and chart and count series, each made of
  * get/set properties. The Display attributes from System.ComponentModel.DataAnnotations give a
- * property a label that differs from its C# name. Only MemberEnrollment and
- * EnrollmentByMonthChartModel compute anything: MemberEnrollment builds a key and a label from its
- * plan and dates, and EnrollmentByMonthChartModel formats its month. The classes share no state.
- * The one order the code needs is that MemberEnrollment's BenefitPlan and ActiveDate are set
- * before Id or Display is read.
+ * property a label that differs from its C# name. Two classes have computed properties:
+ * MemberEnrollment builds a key and a label from its plan and dates, and
+ * EnrollmentByMonthChartModel formats its month. The chart and count classes also have static
+ * methods that turn loose rows into a series ready to plot: ToMonthlySeries fills in missing
+ * months and ToRankedSeries merges and ranks names. Both rest on ReportSeriesBuilder at the end of
+ * the file. The classes share no state. The one order the code needs is that MemberEnrollment's
+ * BenefitPlan and ActiveDate are set before Id or Display is read.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 namespace Garmelin.Models.ViewModels;
 /// <summary>
@@ -520,7 +524,8 @@
 }
 /// <summary>
 /// One point of a monthly enrollment chart, holding intake, active and closed counts for a month
-/// and an optional program.
+/// and an optional program. A month with nothing to count may have no row at all; ToMonthlySeries
+/// adds the missing ones.
 /// </summary>
 public class EnrollmentByMonthChartModel
 {
@@ -538,9 +543,33 @@
     /// </summary>
     public string MonthName => Month.ToString("MMM yy");
     public string? ProgramName { get; set; }
-}
-/// <summary>
-/// A count grouped by close reason and period.
+    /// <summary>
+    /// Returns one point per program and month from firstMonth to lastMonth, both included. A month
+    /// without a row gets zero in all three counts, and rows of one program in the same month are
+    /// added together. Rows without a program form a series of their own.
+    /// </summary>
+    public static List<EnrollmentByMonthChartModel> ToMonthlySeries(
+        IEnumerable<EnrollmentByMonthChartModel> rows, DateTime firstMonth, DateTime lastMonth)
+    {
+        return ReportSeriesBuilder.FillMonths(
+            rows,
+            row => row.ProgramName,
+            row => row.Month,
+            firstMonth,
+            lastMonth,
+            (programName, month, points) => new EnrollmentByMonthChartModel
+            {
+                ProgramName = programName,
+                Month = month,
+                IntakeCount = points.Sum(p => p.IntakeCount),
+                ActiveCount = points.Sum(p => p.ActiveCount),
+                ClosedCount = points.Sum(p => p.ClosedCount)
+            });
+    }
+}
+/// <summary>
+/// A count grouped by close reason and period. A reason that does not occur in a period may have no
+/// row for it; ToMonthlySeries adds the missing ones.
 /// </summary>
 public class CloseReasonCountModel
 {
@@ -550,21 +579,63 @@
     /// </summary>
     public CloseReason? CloseReason { get; set; }
     /// <summary>
-    /// YearMonth is a free-form string kept beside EffectiveDate. Nothing here keeps the two
-    /// consistent.
+    /// YearMonth is a free-form string kept beside EffectiveDate. Only rows returned by
+    /// ToMonthlySeries are sure to have the two consistent; on any other row nothing enforces it.
     /// </summary>
     public string? YearMonth { get; set; }
     public DateTime EffectiveDate { get; set; }
+    /// <summary>
+    /// Returns one point per close reason and month from firstMonth to lastMonth, both included,
+    /// with a count of zero where there is no row. EffectiveDate is the first of the month and
+    /// YearMonth is derived from it as yyyy-MM, whatever text the source rows carry.
+    /// </summary>
+    public static List<CloseReasonCountModel> ToMonthlySeries(
+        IEnumerable<CloseReasonCountModel> rows, DateTime firstMonth, DateTime lastMonth)
+    {
+        return ReportSeriesBuilder.FillMonths(
+            rows,
+            row => row.CloseReason,
+            row => row.EffectiveDate,
+            firstMonth,
+            lastMonth,
+            (closeReason, month, points) => new CloseReasonCountModel
+            {
+                CloseReason = closeReason,
+                YearMonth = $"{month:yyyy-MM}",
+                EffectiveDate = month,
+                Count = points.Sum(p => p.Count)
+            });
+    }
 }
 /// <summary>
 /// A count grouped by care setting status and date. Unlike CloseReasonCountModel, the status here
-/// is non-nullable.
+/// is non-nullable. Dates may be any day; ToMonthlySeries gathers them by month.
 /// </summary>
 public class CareStatusCountModel
 {
     public int Count { get; set; }
     public DateTime EffectiveDate { get; set; }
     public CareSettingStatus CareSettingStatus { get; set; }
+    /// <summary>
+    /// Returns one point per status and month from firstMonth to lastMonth, both included, with a
+    /// count of zero where there is no row. EffectiveDate is the first of the month.
+    /// </summary>
+    public static List<CareStatusCountModel> ToMonthlySeries(
+        IEnumerable<CareStatusCountModel> rows, DateTime firstMonth, DateTime lastMonth)
+    {
+        return ReportSeriesBuilder.FillMonths(
+            rows,
+            row => row.CareSettingStatus,
+            row => row.EffectiveDate,
+            firstMonth,
+            lastMonth,
+            (status, month, points) => new CareStatusCountModel
+            {
+                CareSettingStatus = status,
+                EffectiveDate = month,
+                Count = points.Sum(p => p.Count)
+            });
+    }
 }
 /// <summary>
 /// A count per county. A null County can stand for a group with no county value.
@@ -573,6 +644,19 @@
 {
     public int Count { get; set; }
     public string? County { get; set; }
+    /// <summary>
+    /// Returns the top counties by count, largest first, with the remaining ones folded into a
+    /// single last row. Rows without a county are counted under one label.
+    /// </summary>
+    public static List<CountyCountModel> ToRankedSeries(IEnumerable<CountyCountModel> rows, int top)
+    {
+        return ReportSeriesBuilder.RankNames(
+            rows,
+            row => row.County,
+            row => row.Count,
+            top,
+            (county, count) => new CountyCountModel { County = county, Count = count });
+    }
 }
 /// <summary>
 /// A count per care setting name, held as a nullable string rather than the CareSettingStatus type
@@ -582,4 +666,84 @@
 {
     public int Count { get; set; }
     public string? CareSetting { get; set; }
-}
+    /// <summary>
+    /// Returns the top care settings by count, by the same rules as the county series.
+    /// </summary>
+    public static List<CareSettingCountModel> ToRankedSeries(
+        IEnumerable<CareSettingCountModel> rows, int top)
+    {
+        return ReportSeriesBuilder.RankNames(
+            rows,
+            row => row.CareSetting,
+            row => row.Count,
+            top,
+            (careSetting, count) => new CareSettingCountModel { CareSetting = careSetting, Count = count });
+    }
+}
+/// <summary>
+/// The rules behind ToMonthlySeries and ToRankedSeries. Both methods return new rows and leave the
+/// rows passed in unchanged.
+/// </summary>
+internal static class ReportSeriesBuilder
+{
+    private const string NotRecordedLabel = "Not recorded";
+    /// <summary>
+    /// Not plain "Other", since that may be a real name in the data and would then appear twice.
+    /// </summary>
+    private const string AllOthersLabel = "All others";
+    /// <summary>
+    /// Builds one point for every group and month. Groups keep the order in which they first appear
+    /// in rows, and months ascend within a group. A range that ends before it starts has no months.
+    /// </summary>
+    internal static List<TRow> FillMonths<TRow, TGroup>(
+        IEnumerable<TRow> rows,
+        Func<TRow, TGroup> groupOf,
+        Func<TRow, DateTime> dateOf,
+        DateTime firstMonth,
+        DateTime lastMonth,
+        Func<TGroup, DateTime, IEnumerable<TRow>, TRow> pointOf)
+    {
+        var start = StartOfMonth(firstMonth);
+        var monthCount = (lastMonth.Year - start.Year) * 12 + lastMonth.Month - start.Month + 1;
+        var months = Enumerable.Range(0, Math.Max(monthCount, 0))
+            .Select(offset => start.AddMonths(offset))
+            .ToList();
+        return rows
+            .GroupBy(groupOf)
+            .SelectMany(grouping =>
+            {
+                // A lookup yields an empty sequence for a month without rows, which sums to zero.
+                var rowsByMonth = grouping.ToLookup(row => StartOfMonth(dateOf(row)));
+                return months.Select(month => pointOf(grouping.Key, month, rowsByMonth[month]));
+            })
+            .ToList();
+    }
+    /// <summary>
+    /// Merges names that differ only in case or surrounding spaces, then orders them by count and,
+    /// for equal counts, by name.
+    /// </summary>
+    internal static List<TRow> RankNames<TRow>(
+        IEnumerable<TRow> rows,
+        Func<TRow, string?> nameOf,
+        Func<TRow, int> countOf,
+        int top,
+        Func<string, int, TRow> pointOf)
+    {
+        var ranked = rows
+            .GroupBy(row => LabelFor(nameOf(row)), countOf, StringComparer.OrdinalIgnoreCase)
+            .Select(counts => pointOf(counts.Key, counts.Sum()))
+            .OrderByDescending(countOf)
+            .ThenBy(nameOf, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        // Folding a single leftover would hide its name without shortening the series.
+        if (ranked.Count - 1 <= top)
+        {
+            return ranked;
+        }
+        var others = pointOf(AllOthersLabel, ranked.Skip(top).Sum(countOf));
+        return ranked.Take(top).Append(others).ToList();
+    }
+    private static DateTime StartOfMonth(DateTime date) => new DateTime(date.Year, date.Month, 1);
+    private static string LabelFor(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? NotRecordedLabel : name.Trim();
+}
